The in-level pause flow only responds to its on-screen buttons. On Android the back button, and Escape on desktop, do nothing during play, in the pause menu or inside the help and confirm dialogs. A player who switches away from the app also comes back to a level that kept running unseen. The back key should step back one level at a time: from a dialog to the pause panel, from the pause panel into play, and from play into the pause panel. Sending the app to the background should leave the level paused. Every level should also start with its dialogs closed.

The class keeps the HUD and the pause panel mutually exclusive, and it freezes time by setting Time.timeScale to 0 in showPauseMenu. Each dialog (HowToPlayWindow, ConfirmExitDlg, ConfirmRestartDlg) swaps with the pause panel through a matching show or close method. All of these are public methods that the scene's buttons call. Nothing in the class reads input, and nothing reacts to the application losing focus. The only ways into and out of the pause state are therefore the buttons.

That leaves two gaps. Android players expect the hardware back button to close whatever is on top, and desktop players expect Escape to do the same. Unity reports both as KeyCode.Escape, so today they are simply ignored. The second gap is that when the app is sent to the background, the level keeps its timeScale of 1. Whatever the player was doing carries on, or at best resumes instantly on return with no chance to reorient.

For the back key I want a small Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a handler. Update still runs while Time.timeScale is 0, only FixedUpdate stops, so polling the key keeps working inside the pause menu and its dialogs. The handler decides what is "on top" from the panels' own activeSelf state and calls the existing methods: closeConfirmExitGame, closeConfirmRestartGame or closeHowToPlay when a dialog is open, resumeGame when the pause panel is showing, and showPauseMenu when the HUD is showing.

I prefer reusing those methods over setting panels directly. The button paths and the key path then share one set of transitions, and any later change to, say, resumeGame applies to both. I also prefer reading activeSelf over keeping a separate state field. A state enum would duplicate what the panels already encode, and it could drift whenever a button toggles a panel without going through the new code. The order of the checks matters: the dialogs are tested first because the pause panel is inactive while a dialog shows, then the pause panel, then the HUD.

Reading activeSelf only works if the panels start in a known state. Start currently forces the HUD on and the pause panel off but leaves the three dialogs as the scene saved them. If one were left enabled in the scene, the first Escape would "close" a dialog the player never opened and pop up the pause panel with time still running. So Start should also switch the three dialogs off. Callers are not affected: the UI is attached through Add<InGameUI>(panel), which probably goes through AddComponent, so Start still runs before the first Update.

For backgrounding, Unity sends OnApplicationPause(true) when the app is suspended. Calling showPauseMenu there is enough. Its existing guard returns early when Time.timeScale is already 0 or below, which covers the cases where the game is already paused, a dialog is open, or a result panel has frozen the game. In those cases nothing changes, so a result screen is never covered by the pause panel. I only act on pauseStatus being true. Some Unity versions also send OnApplicationPause(false) at startup and on resume, and resuming play automatically on return is exactly what I want to avoid.

The handler's last branch also leans on that guard. When a result panel has frozen time, the HUD may still be active. Pressing Escape then reaches showPauseMenu, which sees timeScale 0 and returns, so the key does nothing there. That matches the current button behaviour. When the HUD is inactive and neither the pause panel nor a dialog is showing, no branch matches and the key is ignored.

Some concrete cases. In normal play under the present lines, pressing Escape leaves GameHudPanel active, PausePanel inactive and timeScale at 1. Under the new lines the same press hides the HUD, shows the pause panel and sets timeScale to 0. A second press runs resumeGame, which restores the HUD and timeScale 1. With ConfirmExitDlg open, Escape today changes nothing. Afterwards it hides the dialog and shows the pause panel, and timeScale stays at 0 because the close methods never touch it. If the app is backgrounded mid-play, timeScale today stays at 1; afterwards it is 0 and the pause panel is waiting on return.

Nothing outside this class has to change. No method is renamed, restartGame and endGame keep their exact behaviour, and UnityEngine is already imported, so Input and KeyCode need nothing new. The header comment describes the pause flow in terms of buttons swapping panels, so I extend it to mention the back key and the automatic pause on backgrounding.

A test should pin down the full Escape chain from HUD to pause and back with the matching timeScale values. It should check that Escape from each dialog lands on the pause panel and leaves timeScale at 0. It should also check that Escape and OnApplicationPause(true) are both no-ops while time is frozen by a result panel, that OnApplicationPause(false) never resumes play, and that all three dialogs are inactive after Start even when enabled in the scene.

@@ -2,6 +2,9 @@
  * Handles the in-level HUD and the pause flow: the pause panel swaps with the HUD and freezes
  * time. Each help or confirm dialog swaps with the pause panel, and restart or exit restore normal
  * time before leaving the level.
+ * The back key (Escape, or the Android back button) steps back one level through the same flow:
+ * an open dialog returns to the pause panel, the pause panel resumes play and the HUD pauses.
+ * Sending the app to the background pauses the level so play does not continue unseen.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,46 @@
 		{
 			this.GameHudPanel.SetActive(true);
 			this.PausePanel.SetActive(false);
+			// The back key reads the panels' active state, so every level starts with no dialog open.
+			this.HowToPlayWindow.SetActive(false);
+			this.ConfirmExitDlg.SetActive(false);
+			this.ConfirmRestartDlg.SetActive(false);
 			this.eventReceiver = GameObject.Find("LevelEventReceiver");
+		}
+		public virtual void Update()
+		{
+			// Escape on desktop and the back button on Android both arrive as KeyCode.Escape.
+			// Update keeps running while Time.timeScale is 0, so this also works in the pause menu.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.handleBackKey();
+			}
+		}
+		public virtual void handleBackKey()
+		{
+			// Steps back one level: an open dialog returns to the pause panel, the pause panel
+			// resumes the game and the HUD opens the pause panel. Dialogs are checked first because
+			// the pause panel is hidden while one of them is open.
+			if (this.ConfirmExitDlg.activeSelf)
+			{
+				this.closeConfirmExitGame();
+			}
+			else if (this.ConfirmRestartDlg.activeSelf)
+			{
+				this.closeConfirmRestartGame();
+			}
+			else if (this.HowToPlayWindow.activeSelf)
+			{
+				this.closeHowToPlay();
+			}
+			else if (this.PausePanel.activeSelf)
+			{
+				this.resumeGame();
+			}
+			else if (this.GameHudPanel.activeSelf)
+			{
+				this.showPauseMenu();
+			}
 		}
 		public virtual void showPauseMenu()
 		{
@@ -32,6 +74,16 @@
 			this.GameHudPanel.SetActive(false);
 			this.PausePanel.SetActive(true);
 			Time.timeScale = 0f;
+		}
+		public virtual void OnApplicationPause(bool pauseStatus)
+		{
+			// Opens the pause panel when the app goes to the background, so the player returns to a
+			// paused level. showPauseMenu ignores this while time is already stopped, and returning
+			// to the app never resumes play on its own.
+			if (pauseStatus)
+			{
+				this.showPauseMenu();
+			}
 		}
 		public virtual void resumeGame()
 		{
